When a zombie's leap ends, it doesn't settle cleanly into its next state.

If it lands more than attackDistance + 1 from the player while the leap cooldown is still running, it flips between chasing and the leap state on every frame for as long as the player stays in the leap band. During that time the CharacterController is switched on and off each frame.

If it lands close enough to attack, it can stand in alert idle for up to waitBeforeAttack seconds before striking. Reaching attack range by running has no such delay.

After a leap, the zombie should keep chasing until the cooldown ends, and a close landing should strike at once.

Chase decides on a leap purely by distance. Any frame where the player is between jumpDistance and attackDistance + 5 sends the zombie to PREPARED, and Chase never looks at JumpRecently. The only place the flag is read is inside Jump's grounded block, after the attack-range check.

That block sends the zombie straight back to CHASE, and it does so on every grounded frame while JumpAgain is still waiting. So after a landing beyond attackDistance + 1 with the player still in the band, the next Chase frame returns to PREPARED. The Jump frame after that returns to CHASE, and the cycle repeats.

Take the defaults with a landing 5 units away. On the first frame Jump enables the controller, finds it grounded, sees 5 > 2.8 and JumpRecently true, and switches to CHASE. On the second frame Chase sees 5 within 3 to 6.8 and switches to PREPARED. On the third frame Jump enables the controller again. The last move was a landing, so the grounded check probably passes and the zombie goes back to CHASE.

This can last the whole 10 to 29 second cooldown. Chase only runs on half the frames, and the controller is toggled each time. If the grounded check ever reads false on re-entry, the else branch runs instead. That branch applies gravity and the fixed 4.5 push toward the player, so the zombie drifts sideways outside the agent's control.

The cleanest fix is to stop Chase from entering PREPARED while JumpRecently is set. I'll name the leap-band test as a local and require the flag to be clear. During the cooldown the rest of the else-if chain then behaves as it does for any other distance: below attackDistance it attacks, beyond chaseDistance it patrols, and otherwise the zombie just keeps running.

I considered handling this inside Jump instead, for example by staying in PREPARED and waiting out the cooldown. That would leave the controller enabled and the agent stopped for many seconds, which is worse. Gating the entry point keeps every leap-related decision in one place.

After the gate, Jump can only be entered with JumpRecently clear. Its JumpRecently branch can then only be reached on the landing frame, because the launch frame sets the flag and the airborne frames never reach the grounded block. The branch still matters as the exit for a far landing, so it stays. Its comment, the comments on the flag and JumpAgain, and Chase's comment on the distance bands all need to describe the cooldown behaviour.

The second problem is in the landing path into ATTACK. Chase primes attackTimer by adding waitBeforeAttack + Time.deltaTime before switching to ATTACK, so Attack strikes on its first frame. The landing path only calls AlertIdle and switches state, so the timer keeps whatever value it had. Attack resets it to 0 after each strike and only adds deltaTime, so a zombie that attacked, ran off, leapt and landed 2 units away with a timer of 0.5 waits about 1.5 seconds before striking. Priming the timer the same way as Chase gives 0.5 + 2 + deltaTime on landing, which is at least 2 after Attack's own increment, so the strike comes at once. Landing within attackDistance + 1 already counts as attack range, so the strike should not be delayed.

Some cases stay as they are. The first leap still happens whenever the flag is clear. A far landing with the player beyond chaseDistance still reaches CHASE through the Jump branch, and Chase then sends the zombie to patrol. The Chase-to-ATTACK path is unchanged. No field or method that EnemyZombie, EnemyZombieAnimator or the tests use changes: BiteRecently, GetCurrentClipName, Screamed and Scream keep their meaning.

A test should hold the player at 5 units with JumpRecently set and step several frames. It should check that the zombie stays in CHASE, that the CharacterController stays disabled, and that the state switches to PREPARED once the flag clears. A second test should land the zombie within 2.8 units with attackTimer at 0.5 and check that the attack trigger fires on the first ATTACK frame.

@@ -52,6 +52,11 @@
     private float Gravity = 14.0f;
     private float JumpForce = 15;
     private float VerticalVelocity;
+    /// <summary>
+    /// Set on the launch frame of a leap. While it is set, Chase does not enter PREPARED, so the
+    /// zombie keeps running after a leap instead of bouncing back into the leap state. JumpAgain
+    /// clears it.
+    /// </summary>
     private bool JumpRecently = false;
     /// <summary>
     /// Read by EnemyZombieAnimator.Attack. BiteAgain clears it after a random wait.
@@ -175,17 +180,21 @@
             enemyAnimator.Walk();           
         }
         float distance = Vector3.Distance(transform.position, target.position);
-        // With the defaults (1.8 and 3) the zombie leaps from between 3 and 6.8 units away.
-        if (distance <= attackDistance + 5f && distance >= jumpDistance)
+        // With the defaults (1.8 and 3) the zombie leaps from between 3 and 6.8 units away, but
+        // only once JumpAgain has cleared JumpRecently. During the cooldown that band simply
+        // keeps chasing, so the zombie does not flip between CHASE and PREPARED every frame.
+        bool inLeapRange = distance <= attackDistance + 5f && distance >= jumpDistance;
+        if (inLeapRange && !JumpRecently)
         {
             enemyState = EnemyZombieState.PREPARED;
         }
         else if (distance <= attackDistance)
         {
-            // This branch is reached only below jumpDistance, because the first branch takes 3 to
-            // 6.8. With the defaults, 1.8 to 3 and 6.8 to 7 keep chasing, and beyond 7 the zombie
-            // returns to patrol. Adding waitBeforeAttack makes the timer at least 2 + deltaTime,
-            // so Attack fires on its first frame.
+            // This branch is reached only below jumpDistance, because 3 to 6.8 either leaps or,
+            // during the leap cooldown, keeps chasing. With the defaults, 1.8 to 3 and 6.8 to 7
+            // also keep chasing, and beyond 7 the zombie returns to patrol. Adding
+            // waitBeforeAttack makes the timer at least 2 + deltaTime, so Attack fires on its
+            // first frame.
             attackTimer += waitBeforeAttack + Time.deltaTime;
             enemyAnimator.AlertIdle();
             enemyState = EnemyZombieState.ATTACK;
@@ -260,6 +269,9 @@
             // Landing within attackDistance + 1 (2.8 by default) goes straight to ATTACK.
             if (distance <= attackDistance + 1)
             {
+                // Primes the timer the same way Chase does, so Attack strikes on its first frame
+                // instead of waiting out whatever was left from an earlier attack.
+                attackTimer += waitBeforeAttack + Time.deltaTime;
                 enemyAnimator.AlertIdle();
                 enemyState = EnemyZombieState.ATTACK;
                 if (chaseDistance != currentChaseDistances)
@@ -270,8 +282,9 @@
                 return;
             }
 
-            // A grounded zombie that has already leapt returns to CHASE until JumpAgain clears the
-            // flag.
+            // Chase only enters PREPARED while the flag is clear, so this is the landing frame of
+            // a leap that ended farther away. The zombie goes back to CHASE, and the still-set
+            // flag keeps Chase running instead of leaping until JumpAgain clears it.
             if (JumpRecently)
             {
                 enemyState = EnemyZombieState.CHASE;
